A public holiday that falls on a Saturday or Sunday is always classified as Sobota or Niedziela, never as Święto. Only Monday to Friday holidays are recognised. When overtime and day-off calculations need to know that a weekend date is also a public holiday, for example a holiday on a Saturday that earns a day off, the information is lost. Callers should be able to ask for weekend holidays to be classified as Święto as well. Existing callers that build a wrapper from a work day alone must get exactly the classification they get today.

Today the kind of a day is computed once in the constructor by `MapDayOfWeek`. It translates `System.DayOfWeek` into the local enum. Then it calls `Date.IsHoliday` only when the result is one of the five working weekdays. A holiday on a Saturday therefore stays `Sobota`, and one on a Sunday stays `Niedziela`. The comment in the method says this is deliberate, but the choice is hard-wired. A caller that needs the other reading cannot get it without copying the mapping. The only known caller builds the wrappers with `new DzienPracyEx(d)` over a worker's work days to process overtime. Whether a Saturday is also a public holiday matters for exactly that kind of calculation.

I want the choice to be an explicit option that is fixed at construction. The kind itself is also fixed at construction. I keep the one-argument constructor and chain it to a new two-argument constructor with `false`, so `new DzienPracyEx(d)` keeps compiling and classifies days exactly as now. I could instead add an optional parameter with a default value. An explicit overload keeps the existing constructor signature intact for anything compiled against it, and it reads more clearly. I store the flag in a `SwietoWeWeekend` property with a private setter. `MapDayOfWeek` is public and reads the flag, so a public setter would let the stored `DayOfWeek` disagree with what the method returns. A private setter keeps them consistent. The existing comment, which says later changes to the date are not reflected, stays true as written.

I considered changing the default so that every holiday becomes `Święto`. That would silently change what the overtime code receives for weekend holidays, so the current behaviour stays the default. Adding a second kind, such as a weekend holiday, is also too much. It would extend the enum, which lives elsewhere and is probably switched over in other places. `Święto` already expresses what the caller needs.

Inside `MapDayOfWeek`, the switch stays untouched. The condition that guards `Date.IsHoliday` becomes "the option is set, or the day is a working weekday". The comment above it has to say that. The file header says Saturday and Sunday keep their own kinds, which becomes true only by default, so I rewrite it to mention the option.

Some examples. 15 August 2020 is a Saturday and a public holiday. Under the present lines it maps to `Sobota`. It still does with the one-argument constructor and with the option set to false. With the option set to true, `Date.IsHoliday` is consulted and the day becomes `Święto`, assuming the calendar recognises that date. 22 August 2020 is an ordinary Saturday and stays `Sobota` either way, because `IsHoliday` is false. 11 November 2020 is a Wednesday holiday and is `Święto` in every configuration, as today.

One edge case needs checking. If `Date.IsHoliday` returned true for every Sunday, the option would turn all Sundays into `Święto`. I expect it flags only public holidays, because today it is called only for weekdays and Sunday never reached it, but this has to be confirmed against the library. Equality also deserves a note. `Equals` compares the kind and the date, so two wrappers of the same Saturday holiday built with different options are not equal. That is consistent with the kind being part of the identity.

A test should pin down four things. The one-argument constructor gives `Sobota` and `Niedziela` for weekend holidays. The option gives `Święto` for them. An ordinary weekend day keeps its kind with the option set. Weekday holidays are `Święto` regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps a work day with its date and a day kind from the local DayOfWeek enum, both set once in
- * the constructor. Weekdays that fall on a holiday become Święto, while Saturday and Sunday keep
- * their own kinds. Equality compares the kind and the date, not the wrapped row.
+ * the constructor. Weekdays that fall on a holiday become Święto. By default Saturday and Sunday
+ * keep their own kinds; when the weekend-holiday option is set in the constructor, a holiday on
+ * Saturday or Sunday becomes Święto as well. Equality compares the kind and the date, not the
+ * wrapped row.
  */
 using System;
 
@@ -15,15 +17,29 @@
     {
         public DzienPracy DzienPracy { get; set; }
         /// <summary>
+        /// When true, a holiday falling on Saturday or Sunday is classified as Święto.
+        /// </summary>
+        public bool SwietoWeWeekend { get; private set; }
+        /// <summary>
         /// The property uses the local enum, not System.DayOfWeek.
         /// </summary>
         public DayOfWeek DayOfWeek { get; set; }
         public Soneta.Types.Date Dzien { get; set; }
                                        
         public DzienPracyEx(DzienPracy dzienPracy)
+            : this(dzienPracy, false)
+        {
+        }
+
+        /// <summary>
+        /// When swietoWeWeekend is true, a holiday falling on Saturday or Sunday is classified
+        /// as Święto instead of Sobota or Niedziela.
+        /// </summary>
+        public DzienPracyEx(DzienPracy dzienPracy, bool swietoWeWeekend)
         {
             DzienPracy = dzienPracy;
             Dzien = DzienPracy.Data;
+            SwietoWeWeekend = swietoWeWeekend;
             // The kind is computed once, so later changes to the wrapped day's date are not
             // reflected.
             DayOfWeek = MapDayOfWeek();
@@ -51,15 +67,17 @@
                 // The default case cannot be reached for valid System.DayOfWeek values.
                 default: resultDay = DayOfWeek.Poniedziałek; break;
             };
-            // Only working weekdays are checked with Date.IsHoliday, so a holiday falling on a
-            // weekend stays Sobota or Niedziela.
-            if (resultDay == DayOfWeek.Poniedziałek
+            // Working weekdays are always checked with Date.IsHoliday. Saturday and Sunday are
+            // checked only when SwietoWeWeekend is set; otherwise a holiday falling on a weekend
+            // stays Sobota or Niedziela.
+            bool sprawdzSwieto = SwietoWeWeekend
+                || resultDay == DayOfWeek.Poniedziałek
                 || resultDay == DayOfWeek.Wtorek
                 || resultDay == DayOfWeek.Środa
                 || resultDay == DayOfWeek.Czwartek
-                || resultDay == DayOfWeek.Piątek)
-                if (Date.IsHoliday(DzienPracy.Data))
-                    resultDay = DayOfWeek.Święto;
+                || resultDay == DayOfWeek.Piątek;
+            if (sprawdzSwieto && Date.IsHoliday(DzienPracy.Data))
+                resultDay = DayOfWeek.Święto;
             return resultDay;
         }
     }
